When an owner or admin creates or edits an employee, any role text that is not recognised is quietly saved as "cajero". Typing "gerente" or misspelling "inventario" gives the employee cashier permissions, and nobody is told. Unrecognised roles should be rejected with a clear message that lists the accepted roles, and nothing should be created or saved in that case. A blank role should still default to cashier. The employees form should be able to read the accepted roles from the service, so that its role picker and the validation cannot drift apart.

Today both CreateEmployeeAsync and UpdateEmployeeAsync pass the incoming role through NormalizeRole. That helper trims and lowercases the text and maps "administrador" to "admin". It keeps admin, cajero, inventario and reportes, and returns "cajero" for everything else. Its own doc comment says so: "gerente" or null becomes "cajero". The update path repeats it in a comment, where an unrecognised role is saved as "cajero". So an error in the role text is treated as a valid choice of the lowest role, and the caller gets an Ok result.

The employees form passes cboRol.Text straight into both calls, so whatever text is in the combo box decides the role. If an admin types "Gerente", creation currently succeeds with the message "Empleado creado correctamente...". The empleados and usuarios documents both get rol "cajero". The same input on update overwrites whatever role the employee had, say "inventario", with "cajero", and the message reads "Empleado actualizado correctamente.". Either way the stored permissions differ from what the admin asked for, and nothing says so.

I want to replace NormalizeRole with a TryNormalizeRole that reports whether the text named a known role. Blank or null input still yields "cajero" and succeeds, because an empty picker meaning "default role" is a reasonable current expectation and I do not want to break it. "administrador" still maps to "admin". Any other non-blank value that is not in the known set returns false. The known set moves into a public static SupportedRoles list, and TryNormalizeRole checks against that list. That way the form can fill its role picker from the same source that validates. A shared InvalidRole helper builds the failure result. Its message quotes the trimmed input and joins the supported roles. For "Gerente" it reads "El rol 'Gerente' no es valido. Usa uno de: admin, cajero, inventario, reportes.".

I considered keeping NormalizeRole and comparing its output with the input to detect a fallback. That breaks down for "administrador", whose output differs from the input while still being valid. It would also hide the rule in the callers. A try-style method states the rule in one place.

In CreateEmployeeAsync the role check goes after the existing email/password check and the name fallback, and before the license lookup and ListEmployeesAsync. When both the email and the role are bad, the existing "Completa email y contrasena..." message still wins. An invalid role fails before any Firestore read and before RegisterAuthUserAsync, so no Auth user is ever created that would then need deleting. The summary's order of checks, with the caller's role first and then input, stays accurate, since the employee's role is part of the input.

In UpdateEmployeeAsync I validate right after the blank-id check and before loading the employee list. A bad role then costs no round trip. For an unknown id combined with an invalid role, the role message is reported rather than "No se encontro el empleado...", which seems the more useful of the two. The assignment later uses the already normalised value, and the comment there changes, because the old text about unrecognised roles becoming "cajero" would now be false. Some examples: " Administrador " still stores "admin". An empty role still stores "cajero". "gerente" now returns Fail and leaves the stored documents untouched.

Other code elsewhere in the program probably reads rol values from usuarios, so the stored format must not change. It does not: only the four canonical names are ever written, exactly as before. SetEmployeeActiveAsync never touches the role, and EnsureOwnerOrAdmin checks the signed-in profile's role rather than the employee's. Both stay as they are. Existing callers passing "cajero" or "inventario" behave identically.

A test should pin down the following. CreateEmployeeAsync with role "gerente" returns Success false, the message names the accepted roles, and no employee appears in the table afterwards. UpdateEmployeeAsync with "gerente" on an existing employee fails and leaves the Rol column unchanged. "Administrador" is still accepted as "admin", and a blank role still creates a "cajero". SupportedRoles should list exactly admin, cajero, inventario and reportes in that order.

@@ -112,7 +112,6 @@
         // the same text.
         email = (email ?? "").Trim().ToLowerInvariant();
         nombre = (nombre ?? "").Trim();
-        rol = NormalizeRole(rol);
 
         // The password is neither trimmed nor checked for length here; only a blank or
         // whitespace-only value is rejected.
@@ -125,6 +124,14 @@
         {
             nombre = email;
         }
+
+        // An unrecognised role fails here, before any lookup or Auth registration happens.
+        if (!TryNormalizeRole(rol, out string normalizedRole))
+        {
+            return InvalidRole(rol);
+        }
+
+        rol = normalizedRole;
 
         FirebaseLicenseInfo? license = CloudSession.License;
         // The license status must equal "activo", compared ignoring case; a missing license fails
@@ -200,6 +207,11 @@
             return FirebaseEmployeeResult.Fail("Selecciona un empleado.");
         }
 
+        if (!TryNormalizeRole(rol, out string normalizedRole))
+        {
+            return InvalidRole(rol);
+        }
+
         List<FirebaseEmployeeRecord> records = await ListEmployeesAsync().ConfigureAwait(true);
         FirebaseEmployeeRecord? employee = records.FirstOrDefault(x => string.Equals(x.Id, employeeId, StringComparison.Ordinal));
         if (employee is null)
@@ -209,8 +221,8 @@
 
         // A blank name falls back to the stored email. The email itself is never changed here.
         employee.Nombre = string.IsNullOrWhiteSpace(nombre) ? employee.Email : nombre.Trim();
-        // An unrecognised role is saved as "cajero".
-        employee.Rol = NormalizeRole(rol);
+        // The role was validated above; a blank role is saved as "cajero".
+        employee.Rol = normalizedRole;
         await SaveEmployeeDocumentsAsync(employee).ConfigureAwait(true);
         return FirebaseEmployeeResult.Ok("Empleado actualizado correctamente.");
     }
@@ -474,24 +486,38 @@
     }
 
     /// <summary>
-    /// Trims and lowercases the role, then maps "administrador" to "admin". Only admin, cajero,
-    /// inventario and reportes are kept. For example, " Administrador " becomes "admin", and
-    /// "gerente" or null becomes "cajero".
-    /// </summary>
-    private static string NormalizeRole(string role)
-    {
-        role = (role ?? "").Trim().ToLowerInvariant();
-        if (role == "administrador")
-        {
-            role = "admin";
-        }
-
-        if (role == "admin" || role == "cajero" || role == "inventario" || role == "reportes")
-        {
-            return role;
-        }
-
-        return "cajero";
+    /// The roles an employee can hold, in the order a role picker should offer them. Input is
+    /// matched against these after trimming and lowercasing, and "administrador" is accepted as
+    /// "admin".
+    /// </summary>
+    public static IReadOnlyList<string> SupportedRoles { get; } = new[] { "admin", "cajero", "inventario", "reportes" };
+
+    /// <summary>
+    /// Trims and lowercases the role, then maps "administrador" to "admin". A null or blank role
+    /// becomes "cajero". Any other value must be one of SupportedRoles. For example,
+    /// " Administrador " gives "admin", while "gerente" returns false.
+    /// </summary>
+    private static bool TryNormalizeRole(string role, out string normalized)
+    {
+        normalized = (role ?? "").Trim().ToLowerInvariant();
+        if (normalized.Length == 0)
+        {
+            normalized = "cajero";
+            return true;
+        }
+
+        if (normalized == "administrador")
+        {
+            normalized = "admin";
+        }
+
+        return SupportedRoles.Contains(normalized);
+    }
+
+    private static FirebaseEmployeeResult InvalidRole(string role)
+    {
+        return FirebaseEmployeeResult.Fail("El rol '" + (role ?? "").Trim() + "' no es valido. Usa uno de: "
+            + string.Join(", ", SupportedRoles) + ".");
     }
 
     /// <summary>
